Stall detection depends on how often positions are recorded. The detector looks only at the newest five samples and also wants at least 800 ms between the first and last of them, so a walker that reports every 100 ms can stand still forever and never be judged stuck. A stationary walker should be recognised at any faster recording rate too, once it has failed to get anywhere for that long. Recording rates that already work must keep their verdicts, samples from before a long pause must not help complete the window, and system clock changes must not affect the outcome.

The detector decides from a fixed number of samples but also demands a fixed amount of time, and the two only fit together at some recording rates. IsStuck starts its loop at the snapshot length minus MinHistoryForDetection, so it always takes the newest five positions, and the rule in the header then wants at least 800 ms across them. Five samples have four gaps between them, so the average gap has to be 200 ms or more before the answer can ever be yes.

Take a walker pinned at (50, 50) that records every 100 ms. The newest five samples span 400 ms, the time requirement fails, and the answer is false. Waiting does not help, because the next sample pushes out the oldest of the five and the span is 400 ms again. The failure is silent and permanent at that rate. A nominal 200 ms rate is fragile too: if the gaps come out at 190 ms, the span is 760 ms and the stall is missed.

The window should therefore be driven by time, with five samples as a minimum and not as the exact size. I start from the newest five, as today, and keep stepping back one sample at a time while the span is still under 800 ms. For the walker above, with its newest sample at 2000 ms, the window begins at 1600 and moves back to 1200, where the span is exactly 800 and the loop stops. That is nine samples with no displacement and no radius, so the verdict becomes stuck.

Starting from the same five samples is what protects the rates that already work. At 250 ms per sample the five cover 1000 ms, the loop condition is false at once, and the same five positions reach the same distance rules. Only windows that are too short in time today are extended, so the new positive verdicts all come from cases that currently get a no for lack of time.

Lowering the 800 ms requirement or raising the sample count would be smaller, but neither solves it. A shorter time makes the detector jumpier for everyone and only moves the rate at which it goes blind. A larger fixed count delays the verdict for slow recorders and still ties the result to a rate. The thresholds of 4 units net displacement and 10 units radius are not the problem, so I leave them alone.

Genuine movement still has to escape. A walker moving along X at 6 units per second and recording every 100 ms covers 4.8 units across the nine samples, which is above the 4 unit limit, so it is not stuck. Something slower than 5 units per second would fall inside that limit over 800 ms, but that is already how the existing thresholds treat a window of that length at a 200 ms rate. The distance rules keep their meaning; they are simply reached more often.

Widening the window is not enough on its own, because RecordPosition drops the oldest entries as soon as the queue passes its configured cap. With a fast enough recorder, everything left under that cap could cover less than 800 ms, and there would be nothing older to step back to. The cap should keep governing slow recorders, but an entry that is still recent has to survive it. So an entry is dropped only when the queue is over the cap and that entry is also older than a retention period.

I set that period to twice the detection time, 1600 ms. Using 800 ms itself would be a mistake: entries would go the moment they became older than 800, and at most rates the survivors would hover just short of the required span. Doubling it leaves comfortable slack. The queue is still bounded, since beyond the cap it holds only what was recorded during the last 1600 ms.

Pauses need care once the window can reach backwards. Suppose there is one old sample at 0 ms, then ten seconds of silence, then five samples 100 ms apart ending at 10400 ms. Today the five span 400 ms and the answer is false. Stepping back without a limit would pull in the sample from 0 ms, produce a span of 10400 ms, and could call a walker stuck when it has only just resumed near its old spot. The backward step therefore refuses a sample more than 1600 ms older than the newest, which leaves the answer at false until enough fresh time has passed.

Retention by age also makes the choice of clock matter. The samples are stamped with DateTime.UtcNow, which can be adjusted while the program runs. If it moved back an hour, existing entries would appear to come from the future and nothing over the cap would be dropped until the clock caught up. A running Stopwatch only moves forward, and reading it inside the lock keeps the stamps in queue order. The stamp becomes a TimeSpan, and subtracting two of those still yields a TimeSpan, so the span calculation keeps its form.

No public signature changes. NavMeshAutowalker holds one of these detectors in a readonly field, and the parameterless constructor stays as it is for whoever creates it. What it may notice is a positive verdict where it used to get none, so its recovery behaviour at fast recording rates is probably worth checking. The header and the trimming comment both describe the old rule, so they have to be reworded along with the behaviour.

Tests should pin down a stationary walker at about 100 ms per sample being reported once roughly 800 ms have passed and not before, and a moving one at the same rate staying clear. A slower rate of around 250 ms should still answer after five samples. A pause longer than 1600 ms followed by a short burst should answer false. Since the clock is internal, these need real waits with generous margins, and the exact 800 ms boundary should not be asserted.

@@ -1,12 +1,15 @@
 /*
- * Keeps a bounded queue of timestamped X/Z positions under a lock and judges from the newest five
- * whether movement has stalled. RecordPosition feeds the queue, IsStuck reads a copy of it, and
- * Reset empties it, all under the same lock. Stuck means three things hold together: at least 800
- * ms passed across those five samples, the first and last samples lie within 4 units of each
- * other, and every sample stays within 10 units of their average point.
+ * Keeps a bounded queue of timestamped X/Z positions under a lock and judges from a window of the
+ * newest ones whether movement has stalled. RecordPosition feeds the queue, IsStuck reads a copy
+ * of it, and Reset empties it, all under the same lock. The window starts as the newest five
+ * samples and reaches further back when those were recorded too quickly to cover 800 ms, so the
+ * verdict does not depend on how often positions arrive. Stuck means three things hold together:
+ * at least 800 ms passed across the window, its first and last samples lie within 4 units of each
+ * other, and every sample in it stays within 10 units of their average point.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace vBot.Core.Navigation.Autowalk;
@@ -17,11 +20,18 @@
 
     private readonly object _historyLock;
 
+    // Only ever moves forward, so changes to the system time cannot distort the sample ages.
+    private readonly Stopwatch _clock;
+
     private const float StuckRadiusThreshold = 10f;
 
     private const int MinHistoryForDetection = 5;
 
     private const int MinTimespanMsForDetection = 800;
+
+    // Twice the detection time, so that dropping entries by age always leaves some slack above the
+    // span that a verdict needs.
+    private const int HistoryRetentionMs = 2 * MinTimespanMsForDetection;
 
     private const float MaxNetDisplacementForStuck = 4f;
 
@@ -29,9 +39,13 @@
     {
         lock (_historyLock)
         {
-            _history.Enqueue(new PositionSnapshot(x, z, DateTime.UtcNow));
-            // The oldest entries are dropped so the queue never grows past the configured cap.
-            while (_history.Count > ConstantProvider.ned(16))
+            TimeSpan now = _clock.Elapsed;
+            _history.Enqueue(new PositionSnapshot(x, z, now));
+            // The oldest entries are dropped once the queue is past the configured cap, but only
+            // when they are also past the retention time. A fast recorder may therefore exceed the
+            // cap, by no more than what it records within that time.
+            while (_history.Count > ConstantProvider.ned(16)
+                && (now - _history.Peek().Timestamp).TotalMilliseconds > HistoryRetentionMs)
             {
                 _history.Dequeue();
             }
@@ -51,8 +65,9 @@
             // holding it.
             snapshot = _history.ToArray();
         }
-        List<PositionSnapshot> recent = new List<PositionSnapshot>(MinHistoryForDetection);
-        for (int i = Math.Max(0, snapshot.Length - MinHistoryForDetection); i < snapshot.Length; i++)
+        int start = FindWindowStart(snapshot);
+        List<PositionSnapshot> recent = new List<PositionSnapshot>(snapshot.Length - start);
+        for (int i = start; i < snapshot.Length; i++)
         {
             recent.Add(snapshot[i]);
         }
@@ -83,6 +98,25 @@
         }
     }
 
+    // Returns the index of the first sample to judge. The newest five samples are always included,
+    // and older ones are added only while the window is still shorter than the detection time.
+    private static int FindWindowStart(PositionSnapshot[] snapshot)
+    {
+        TimeSpan newest = snapshot[snapshot.Length - 1].Timestamp;
+        int start = Math.Max(0, snapshot.Length - MinHistoryForDetection);
+        while (start > 0 && (newest - snapshot[start].Timestamp).TotalMilliseconds < MinTimespanMsForDetection)
+        {
+            // A sample from before a long pause says nothing about the current movement, so it must
+            // not be used to stretch the window.
+            if ((newest - snapshot[start - 1].Timestamp).TotalMilliseconds > HistoryRetentionMs)
+            {
+                break;
+            }
+            start--;
+        }
+        return start;
+    }
+
     private float CalculateBoundingRadius(List<PositionSnapshot> positions)
     {
         if (positions.Count == 0)
@@ -105,7 +139,9 @@
     {
         _history = new Queue<PositionSnapshot>(ConstantProvider.ned(16));
         _historyLock = new object();
+        _clock = Stopwatch.StartNew();
     }
 
-    private record PositionSnapshot(float X, float Z, DateTime Timestamp);
+    // Timestamp is the time elapsed on the detector's own clock, not a time of day.
+    private record PositionSnapshot(float X, float Z, TimeSpan Timestamp);
 }
